When a mutable triangle parameter is constructed, it is handed to TriangleValidator, MarkingValidator and TriangleGeometryValidator before any of its twelve values are assigned. At that moment Power, Speed, X, HornX, Angle and the rest still read as 0, false or 0m. Any validator that looks at the triangle while it is being set up therefore sees a blank shape instead of the one being copied.

Construction should assign every value first and bring in the validators and stores only afterwards. Copies made through CopyOf or Create should behave exactly as they do today.

The full private constructor of MutableTriangleParameter starts by calling TriangleValidator.CreateClosed(this) and then creates MarkingValidator and GeometryValidator, again passing this. Only after those three calls does it start writing the constructor arguments into the private fields. It does this one value at a time, and each write is followed immediately by the store for that value. The existing comment says so directly: the validators received this object while every field still held its default. The ordering is therefore not an accident I am reading into the code. The code admits it.

This matters because all three validator factories take the whole object rather than a single value. TriangleValidator has an OfClosed type whose constructor takes a MutableTriangleParameter. The constructor ignores the result of CreateClosed, so that call is probably kept for what it does with the object while it runs. If any of these factories reads a property while it runs, it gets 0 or false. Examples would be deriving a bound from Height and Aspect, checking HornX against X, or registering the shape somewhere. I cannot rule that out from the call sites, and a factory written later could easily start doing it. The sound fix is to make it impossible: no outside code should receive this until the object is fully populated.

Here is a concrete case. CopyOf takes a source with Power 100 and X 12.5m. Under the present order, if MarkingValidator.CreateOfTriangle(this) reads this.Power, it gets 0. If TriangleGeometryValidator.Create(this) reads this.X, it gets 0m, because the field assignments are further down. Under the new order, both fields are written before either factory is called, so the same reads return 100 and 12.5m. After construction the two orders end in the same state. Every field holds its argument, and every store has been built with the same validator method, getter and setter.

The fix has two parts. First, the constructor writes all twelve fields straight away in declaration order, using the capitalised parameters that hide the properties. Second, it calls the three validator factories exactly as before and in the same relative order. It then builds the stores.

I also want to untangle how the stores are built. Today every store line sits right after its own field write. The lambdas have to say this.Power rather than Power, because inside the constructor body the bare name would bind to the parameter and capture the argument. That trap exists only because the lambdas are written in a scope where twelve parameters shadow twelve properties.

So I move store construction into two private methods, CreateMarkingStores and CreateGeometryStores, called at the end of the constructor. Inside them no parameter shadows anything. I still write this.Power and the other properties with this., to match the file's style. The split follows the two validator families that the property docs already describe. Jogging stays with the marking group on EmptyValidator, and its explanatory comment moves with it.

I considered simply moving the three validator lines below the last field assignment and leaving the interleaved store lines alone. That is the smallest reordering. It would leave the constructor as one long body where the order still matters line by line, and it would keep the shadowing hazard for anyone who adds a value and its store later. Splitting the constructor into "assign everything, then validators, then stores" makes the required order visible in its structure.

Another option is to assign fields through the properties instead of the fields. The setters do nothing but write the field, so it would make no difference here. It would also invite confusion with the stores, which are the validating path. I keep the direct field writes.

One detail changes in passing. The Pause store currently reaches its validator as MarkingValidator.ValidatePause without the this. prefix. The comment beside it says Reverse is reached the same way, but the Reverse line actually uses this.MarkingValidator. Inside the new helper I write this.MarkingValidator.ValidatePause like the others and drop that comment, since it was already inaccurate about Reverse and only explained an inconsistency. The validator instance is the same either way, because the bare name resolved to the property.

Comments need attention because the new order makes several of them false. The constructor summary explains that the lambdas use this. to avoid capturing arguments. That is no longer where the lambdas live, so I rewrite it to say that values go straight to the fields and the stores are built in their own methods. The comment about validators seeing defaults becomes the opposite statement. The MarkingValidator and GeometryValidator property docs gain the fact that they are created once all twelve values are in place. For GeometryValidator, the note that it exists before any store using its methods stays true. The note about the stores' lambdas tying each store to its own instance moves onto the geometry helper. The HornX comment, explaining that the second XStore is kept apart by its own getter, setter and validator, moves with its line.

Nothing callers rely on changes. CopyOf, both Create overloads and the copying constructor are untouched, and the two public validator properties and twelve public store properties keep their types and private setters. Those setters are reachable from private methods of the same class, so the helpers can assign the stores. Triangle's Mutable wrapper still receives a fully built instance from Create, CopyOf and Create(raw). FileTriangleParameter copies a parameter and then sets X, Y and HornX through the properties. Its stores will see those new values through their getters exactly as they do now, because the getters read the properties lazily.

For edge cases, base(raw) still runs first, before any field write, just as today. The helpers are private and non-virtual, so no subclass can intercept them mid-construction. If a validator factory throws, the object is abandoned as before. The only difference is that the fields are already populated when that happens, which changes nothing observable. Default-constructed parameters from Create() pass through TriangleParameter.Create() first, so their values are whatever that factory produces, and those values are now visible to the validators too.

A test should pin the new guarantee in place. It should build a source whose values are all distinct and non-default, for example Power 100, Speed 50, Jogging true, BasePoint 3, X 12.5m and HornX 4m. It should then call CopyOf and check that every property and every store getter returns the source's value. It should confirm that HornXStore and XStore read different values, and that setting through one store does not move the other. If a validator can be observed from a test, by probing a bound that depends on the triangle's own values, it is also worth checking that a copy validates exactly as the source would, rather than as a zeroed triangle would.

@@ -18,13 +18,14 @@
         : IBaseTriangleParameter, IMutableParameter, IParameter
     {
         /// <summary>
-        /// Made with CreateOfTriangle from this object. It supplies the Power, Speed, Reverse and
-        /// Pause validators.
+        /// Made with CreateOfTriangle from this object once all twelve values are in place. It
+        /// supplies the Power, Speed, Reverse and Pause validators.
         /// </summary>
         public MarkingValidator MarkingValidator { private set; get; }
         /// <summary>
         /// Supplies the validators for base point, X, Y, HornX, height, aspect and angle. It is
-        /// created before any store that needs one of its methods.
+        /// created after all twelve values are in place and before any store that needs one of
+        /// its methods.
         /// </summary>
         public TriangleGeometryValidator GeometryValidator { private set; get; }
 
@@ -226,9 +227,9 @@
         public static MutableTriangleParameter Create(MBData raw) => new MutableTriangleParameter(TriangleParameter.Create(raw));
 
         /// <summary>
-        /// Each capitalised parameter hides the property of the same name within this body. The
-        /// lambdas use this.HornX and so on so that they reach the property; without this. they
-        /// would capture the argument instead.
+        /// Each capitalised parameter hides the property of the same name within this body, so the
+        /// values are written straight to their fields here. The validators and stores are built
+        /// only afterwards, the stores in their own methods where no parameter hides a property.
         /// </summary>
         private MutableTriangleParameter(
             MBData raw,
@@ -246,54 +247,27 @@
             decimal Angle)
             : base(raw)
         {
+            // Every value is written before this object is handed to anything else, so the
+            // validators and stores below never see the field defaults (0, false, 0m).
+            this.variablePower = Power;
+            this.variableSpeed = Speed;
+            this.variableJogging = Jogging;
+            this.variableReverse = Reverse;
+            this.variablePause = Pause;
+            this.variableBasePoint = BasePoint;
+            this.variableX = X;
+            this.variableY = Y;
+            this.variableHornX = HornX;
+            this.variableHeight = Height;
+            this.variableAspect = Aspect;
+            this.variableAngle = Angle;
+
             TriangleValidator.CreateClosed(this);
             this.MarkingValidator = MarkingValidator.CreateOfTriangle(this);
             this.GeometryValidator = TriangleGeometryValidator.Create(this);
 
-            // The validators above received this object while every field still held its default
-            // (0, false, 0m). The real values are set from here on, each just before its store.
-            this.variablePower = Power;
-            this.PowerStore = new PowerStore(this.MarkingValidator.ValidatePower, () => this.Power, value => this.Power = value);
-
-            this.variableSpeed = Speed;
-            this.SpeedStore = new SpeedStore(this.MarkingValidator.ValidateSpeed, () => this.Speed, value => this.Speed = value);
-
-            this.variableJogging = Jogging;
-            // Jogging is checked with EmptyValidator, not with a MarkingValidator method.
-            this.JoggingStore = new JoggingStore(EmptyValidator.Validate, () => this.Jogging, value => this.Jogging = value);
-
-            this.variableReverse = Reverse;
-            this.ReverseStore = new ReverseStore(this.MarkingValidator.ValidateReverse, () => this.Reverse, value => this.Reverse = value);
-
-            this.variablePause = Pause;
-            // Reverse and Pause use the same marking validator as Power and Speed. They are
-            // reached through the property name, without the this. prefix used above.
-            this.PauseStore = new PauseStore(MarkingValidator.ValidatePause, () => this.Pause, value => this.Pause = value);
-
-            this.variableBasePoint = BasePoint;
-            this.BasePointStore = new BasePointStore(GeometryValidator.ValidateBasePoint, () => this.BasePoint, value => this.BasePoint = value);
-
-            this.variableX = X;
-            this.XStore = new XStore(GeometryValidator.ValidateX, () => this.X, value => this.X = value);
-
-            this.variableY = Y;
-            this.YStore = new YStore(GeometryValidator.ValidateY, () => this.Y, value => this.Y = value);
-
-            this.variableHornX = HornX;
-            // A second XStore instance, kept apart from XStore by its own getter, setter and HornX
-            // validator.
-            this.HornXStore = new XStore(GeometryValidator.ValidateHornX, () => this.HornX, value => this.HornX = value);
-
-            this.variableHeight = Height;
-            this.HeightStore = new HeightStore(GeometryValidator.ValidateHeight, () => this.Height, value => this.Height = value);
-
-            this.variableAspect = Aspect;
-            this.AspectStore = new AspectStore(GeometryValidator.ValidateAspect, () => this.Aspect, value => this.Aspect = value);
-
-            this.variableAngle = Angle;
-            // The stores' lambdas capture this object, so every store stays tied to the instance
-            // that built it, and copies get their own stores.
-            this.AngleStore = new AngleStore(GeometryValidator.ValidateAngle, () => this.Angle, value => this.Angle = value);
+            this.CreateMarkingStores();
+            this.CreateGeometryStores();
         }
 
         /// <summary>
@@ -319,6 +293,39 @@
         }
 
         /// <summary>
+        /// Builds the stores for the shared marking values. Power, Speed, Reverse and Pause are
+        /// checked by MarkingValidator, so it must exist before this runs.
+        /// </summary>
+        private void CreateMarkingStores()
+        {
+            this.PowerStore = new PowerStore(this.MarkingValidator.ValidatePower, () => this.Power, value => this.Power = value);
+            this.SpeedStore = new SpeedStore(this.MarkingValidator.ValidateSpeed, () => this.Speed, value => this.Speed = value);
+            // Jogging is checked with EmptyValidator, not with a MarkingValidator method.
+            this.JoggingStore = new JoggingStore(EmptyValidator.Validate, () => this.Jogging, value => this.Jogging = value);
+            this.ReverseStore = new ReverseStore(this.MarkingValidator.ValidateReverse, () => this.Reverse, value => this.Reverse = value);
+            this.PauseStore = new PauseStore(this.MarkingValidator.ValidatePause, () => this.Pause, value => this.Pause = value);
+        }
+
+        /// <summary>
+        /// Builds the stores for the geometry values, each checked by the matching
+        /// GeometryValidator method, so it must exist before this runs. The stores' lambdas
+        /// capture this object, so every store stays tied to the instance that built it, and
+        /// copies get their own stores.
+        /// </summary>
+        private void CreateGeometryStores()
+        {
+            this.BasePointStore = new BasePointStore(this.GeometryValidator.ValidateBasePoint, () => this.BasePoint, value => this.BasePoint = value);
+            this.XStore = new XStore(this.GeometryValidator.ValidateX, () => this.X, value => this.X = value);
+            this.YStore = new YStore(this.GeometryValidator.ValidateY, () => this.Y, value => this.Y = value);
+            // A second XStore instance, kept apart from XStore by its own getter, setter and HornX
+            // validator.
+            this.HornXStore = new XStore(this.GeometryValidator.ValidateHornX, () => this.HornX, value => this.HornX = value);
+            this.HeightStore = new HeightStore(this.GeometryValidator.ValidateHeight, () => this.Height, value => this.Height = value);
+            this.AspectStore = new AspectStore(this.GeometryValidator.ValidateAspect, () => this.Aspect, value => this.Aspect = value);
+            this.AngleStore = new AngleStore(this.GeometryValidator.ValidateAngle, () => this.Angle, value => this.Angle = value);
+        }
+
+        /// <summary>
         /// Copies this object with its current values into a TriangleParameter and returns that
         /// copy's serialized data.
         /// </summary>
